Submit does all of its JSON deserialization and payload decoding while holding the same lock that Drain takes on the UI thread. An envelope can be up to about 5.7 million characters, and data may also need decompressing. While one is being processed, every Drain step, every read of the queue counters and Dispose has to wait, so the UI can freeze behind a busy background feed. The expensive work should happen without blocking the queue lock. Events from the same terminal must keep their arrival order, and the limits, gaps and faults must behave exactly as they do now.

Today Submit takes `gate` at the top and keeps it for the whole body. Inside that lock it creates a JavaScriptSerializer with `MaxJsonLength = MaximumEnvelopeChars` (5783552) and deserializes the envelope into a dictionary. It checks `terminal_id` and `type`. For data it calls `TerminalOutputDecoder.TryDecode`, which probably inflates compressed payloads. Only after all that does it touch the queue. Drain takes the same `gate` at the start of each of its up to eight iterations. The `QueuedBytes` and `QueuedEvents` getters take it, and so does Dispose.

So a background thread that is parsing a near-limit envelope holds `gate` for the whole parse and decode. Drain runs through `dispatch`, so it probably runs on the UI thread. If it starts meanwhile, it blocks on `lock (gate)` until Submit finishes, and the window stops repainting and handling input. The same stall hits anything on the UI thread that reads the counters or disposes the inbox while the session window closes. None of the parsing needs the queue. It reads only the `json` argument, the readonly `terminalId` and the constants.

The fix is to split Submit into two phases. The first classifies the envelope into one outcome: ignore it, fault, gap, data with decoded bytes, or control. The second takes `gate` briefly and applies that outcome to the queue. The classifying phase goes into a private method that returns an enum value and hands out the decoded bytes. It has no access to `queue`, `queuedBytes`, `scheduled` or `faulted`, so it is safe to run without `gate`. `TerminalOutputDecoder.TryDecode` is probably stateless. Today it is already called from whatever thread calls Submit, so running it outside `gate` changes nothing for it.

I could simply drop the lock around parsing and take `gate` only for the queue update. But then two threads calling Submit at the same time could finish parsing in either order. A small envelope that arrived second could be queued before a large one that arrived first. Today the single lock fixes the order: whoever gets `gate` first parses and queues first. For terminal output, reordered bytes would scramble escape sequences, which is worse than a gap. So I keep a second lock, `submitGate`, that Submit holds across both phases. Producers stay serialized in the order they acquire it, as they are now with `gate`. Drain, Dispose and the counters never take `submitGate`, so they only ever wait for the short queue update.

Another option is to queue the raw JSON and parse it inside Drain. That would move the expensive work onto the UI thread, which is exactly the wrong direction. It would also break the byte budget, because the budget is measured in decoded bytes when they are queued. Parsing on a private worker thread would bring in a new thread and its shutdown problems for something the caller's own thread can already do.

The lock order is always `submitGate` first and then `gate`. Nothing takes them the other way round, so there is no deadlock. Schedule is still called only after both locks are released, as the old comment required for `gate`. That matters if `dispatch` ever runs Drain synchronously. It also matters if `deliver` calls back into Submit from the UI thread. Drain holds no lock while calling `deliver`, so such a nested Submit takes `submitGate` and then `gate` without any conflict.

The generation check compares the argument with the readonly `this.generation`, so it can move out of every lock. A stale generation is dropped before either lock is taken. The result is the same as before: silent drop, no queue change, no scheduling. `disposed` and `faulted` are checked under `gate` before parsing, so a disposed or faulted inbox still skips the expensive work as it does today. They are checked again under `gate` after parsing.

The second check covers Dispose running while an envelope is being parsed. Dispose takes only `gate`, so it no longer waits for the parse. Submit must not then queue into a cleared, disposed inbox. With the second check, a result that arrives after Dispose is thrown away and nothing is scheduled. `faulted` can only be set by Fault, which only the serialized Submit path reaches, so it cannot change between the two checks. Checking it again costs nothing and keeps the guard simple.

The order of the checks in the classifier must match the old code exactly. Null input and input longer than `MaximumEnvelopeChars` give a fault. So does a failed deserialization (ArgumentException or InvalidOperationException), a null envelope, or a missing or non-int `terminal_id`. A different terminal id gives ignore, which returns before any queue work or scheduling, as the old early `return` did. A missing or non-string `type` gives a fault. For `"data"`, a missing or non-string `data`, a missing or non-bool `compressed`, or a decode failure gives a gap. A successful decode gives data. For `"opened"`, `"closed"` or `"error"`, an envelope longer than `MaximumControlChars` gives a fault, and any other gives control. Any other type gives ignore.

Only the limits that depend on the queue stay under `gate`. For data, the TryAppend attempt comes first. Then `queue.Count >= MaximumQueuedEvents - 2` or `bytes.Length > MaximumQueuedBytes - queuedBytes` turns the data into a gap. Control events fault when the count check trips. These expressions are copied unchanged, so the guarantee of at most 126 new entries plus a gap and a fault still holds.

Empty decoded data needs care. The old code skipped queuing when `bytes.Length` was 0 but still reached the scheduling check at the end. So I do not map empty output to ignore. It stays data, and the unchanged `bytes.Length != 0 && !TryAppend(bytes)` guard skips queuing while the scheduling check still runs. A gap or fault from the classifier likewise goes through Gap() or Fault() under `gate` and then reaches the scheduling check, as before.

Two examples. First, envelope A holds a compressed payload of close to 5.7 million characters, and at the same moment the queue already has a data entry that Drain is about to slice. Today Drain's `lock (gate)` waits until A is fully deserialized and inflated, and only then delivers the first 64 KiB slice. Afterwards Drain takes `gate` while A is being parsed under `submitGate` alone, so it copies the slice and calls `deliver` at once. A waits only for one short queue update when it is finally queued. Second, `{"terminal_id":7,"type":"data","data":"","compressed":false}` on an inbox for terminal 7 with a drain already pending. Before, it decodes to zero bytes, queues nothing and does not schedule again because `scheduled` is true. After, it does the same. The only difference is that `gate` is held just for the check.

Every comment that describes locking has to match the new split. The file header gains a sentence about parsing happening outside the queue lock. TryAppend, Gap and Fault are documented as running with `gate` held after parsing. Drain's comment states that it only ever waits for a queue update. Dispose's comment explains why Submit checks `disposed` a second time. The old Submit comment about dispatch running after "the lock" is released now speaks of both locks.

Tests should pin down several things. While one thread is inside Submit with a large valid envelope, `QueuedEvents` and Dispose on another thread return without waiting for it. Two producers submitting in a known order see their events delivered in that order. Dispose during a parse leads to no later delivery and no dispatch call. The existing behaviour stays the same: gaps collapse, a malformed envelope gives exactly one `inbox-fault` and then silence, control events fault at 126 queued entries, and other terminals and unknown types are dropped without scheduling.

@@ -4,7 +4,8 @@
  * It decodes data payloads to bytes, merges small outputs into the tail entry and collapses lost
  * output into a single gap entry. A malformed envelope adds a fault entry and stops all further
  * intake. The scheduled flag keeps at most one Drain pending, and Drain slices large outputs into
- * 64 KiB pieces.
+ * 64 KiB pieces. Parsing and decoding happen under a separate submit lock, outside the queue lock,
+ * so Drain on the UI thread never waits for a large envelope to be deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private bool scheduled, disposed, faulted;
         private int queuedBytes;
         private readonly object gate = new object();
+        // submitGate serializes Submit calls across parsing and queuing, so events keep their
+        // arrival order. It is always taken before gate. Drain, Dispose and the counters never take it.
+        private readonly object submitGate = new object();
+        // What one parsed envelope asks Submit to do with the queue.
+        private enum Outcome { Ignore, Fault, Gap, Data, Control }
         private readonly LinkedList<Entry> queue = new LinkedList<Entry>();
 
         internal TerminalEventInbox(int terminalId, int generation, Action<Action> dispatch, Action<string, byte[], bool> deliver)
@@ -50,74 +56,61 @@
             faultJson = "{\"terminal_id\":" + id + ",\"type\":\"inbox-fault\"}";
         }
 
+        // The counters take only gate and never wait for a Submit that is still parsing.
         internal int QueuedBytes { get { lock (gate) return queuedBytes; } }
         internal int QueuedEvents { get { lock (gate) return queue.Count; } }
 
         internal void Submit(int generation, string json)
         {
+            // generation is fixed at construction, so other generations are dropped silently
+            // without taking either lock.
+            if (generation != this.generation) return;
             bool schedule = false;
-            lock (gate)
-            {
-                // Once faulted, the inbox ignores everything until disposal. Other generations are
-                // dropped silently.
-                if (disposed || faulted || generation != this.generation) return;
-                if (json == null || json.Length > MaximumEnvelopeChars) { Fault(); }
-                else
+            // submitGate keeps concurrent submitters in arrival order across parsing and queuing.
+            // gate is held only for the short checks and the queue update, so Drain never waits
+            // while an envelope is deserialized or decoded.
+            lock (submitGate)
+            {
+                // Once faulted, the inbox ignores everything until disposal.
+                lock (gate) { if (disposed || faulted) return; }
+                byte[] bytes;
+                Outcome outcome = Classify(json, out bytes);
+                // Events for another terminal and unknown types are dropped without queuing or
+                // scheduling.
+                if (outcome == Outcome.Ignore) return;
+                lock (gate)
                 {
-                    var serializer = new JavaScriptSerializer { MaxJsonLength = MaximumEnvelopeChars, RecursionLimit = 16 };
-                    Dictionary<string, object> envelope = null;
-                    try { envelope = serializer.Deserialize<Dictionary<string, object>>(json); }
-                    catch (ArgumentException) { } catch (InvalidOperationException) { }
-                    object value;
-                    if (envelope == null || !envelope.TryGetValue("terminal_id", out value) || !(value is int)) Fault();
-                    else
+                    // Dispose may have run while the envelope was parsed. Its result is then dropped.
+                    if (disposed || faulted) return;
+                    switch (outcome)
                     {
-                        // Events for another terminal are dropped without queuing or scheduling.
-                        if ((int)value != terminalId) return;
-                        if (!envelope.TryGetValue("type", out value) || !(value is string)) Fault();
-                        else
-                        {
-                            string type = (string)value;
-                            if (type == "data")
+                        case Outcome.Fault: Fault(); break;
+                        case Outcome.Gap: Gap(); break;
+                        case Outcome.Data:
+                            if (bytes.Length != 0 && !TryAppend(bytes))
                             {
-                                object compressedValue;
-                                // Bad or undecodable data only loses output, so it becomes a gap
-                                // rather than a fault.
-                                if (!envelope.TryGetValue("data", out value) || !(value is string)) Gap();
-                                else if (!envelope.TryGetValue("compressed", out compressedValue) || !(compressedValue is bool)) Gap();
+                                // New entries stop at 126. Past that point only a gap, merged with
+                                // any preceding gap, and a final fault can join. The queue
+                                // therefore never exceeds MaximumQueuedEvents.
+                                if (queue.Count >= MaximumQueuedEvents - 2 || bytes.Length > MaximumQueuedBytes - queuedBytes) Gap();
                                 else
                                 {
-                                    byte[] bytes;
-                                    if (!TerminalOutputDecoder.TryDecode((string)value, (bool)compressedValue, out bytes)) Gap();
-                                    else if (bytes.Length != 0 && !TryAppend(bytes))
-                                    {
-                                        // New entries stop at 126. Past that point only a gap,
-                                        // merged with any preceding gap, and a final fault can
-                                        // join. The queue therefore never exceeds
-                                        // MaximumQueuedEvents.
-                                        if (queue.Count >= MaximumQueuedEvents - 2 || bytes.Length > MaximumQueuedBytes - queuedBytes) Gap();
-                                        else
-                                        {
-                                            queue.AddLast(new Entry { Json = dataJson, Bytes = bytes, Length = bytes.Length });
-                                            queuedBytes += bytes.Length;
-                                        }
-                                    }
+                                    queue.AddLast(new Entry { Json = dataJson, Bytes = bytes, Length = bytes.Length });
+                                    queuedBytes += bytes.Length;
                                 }
                             }
-                            else if (type == "opened" || type == "closed" || type == "error")
-                            {
-                                // Control events keep their original JSON and are never merged.
-                                // When one is too long or the queue is full, the inbox faults.
-                                if (json.Length > MaximumControlChars || queue.Count >= MaximumQueuedEvents - 2) Fault();
-                                else queue.AddLast(new Entry { Json = json });
-                            }
-                            else return;
-                        }
+                            break;
+                        case Outcome.Control:
+                            // Control events keep their original JSON and are never merged. When
+                            // the queue is full, the inbox faults.
+                            if (queue.Count >= MaximumQueuedEvents - 2) Fault();
+                            else queue.AddLast(new Entry { Json = json });
+                            break;
                     }
+                    // Only the submit that finds no drain pending schedules one. dispatch is called
+                    // after both locks are released.
+                    if (!scheduled && queue.Count != 0) { scheduled = true; schedule = true; }
                 }
-                // Only the submit that finds no drain pending schedules one. dispatch is called
-                // after the lock is released.
-                if (!scheduled && queue.Count != 0) { scheduled = true; schedule = true; }
             }
             if (schedule) Schedule();
         }
@@ -125,7 +118,7 @@
         /// <summary>
         /// Merges into the tail only while the tail is a data entry under 64 KiB. All of the new
         /// bytes must fit within both the slice size and the byte budget. Otherwise the caller
-        /// queues a new entry or a gap.
+        /// queues a new entry or a gap. Submit calls it with gate held, after parsing has finished.
         /// </summary>
         private bool TryAppend(byte[] bytes)
         {
@@ -153,11 +146,46 @@
             return true;
         }
 
+        // Gap and Fault change the queue, so Submit calls them only with gate held.
         private void Gap()
         {
             if (queue.Last == null || !queue.Last.Value.Gap) queue.AddLast(new Entry { Json = gapJson, Gap = true });
         }
         private void Fault() { faulted = true; queue.AddLast(new Entry { Json = faultJson }); }
+
+        /// <summary>
+        /// Parses and decodes one envelope without touching the queue, so it runs with only
+        /// submitGate held. It reads nothing but readonly fields. For Data, bytes holds the decoded
+        /// output, which may be empty. Queue limits are checked afterwards under gate.
+        /// </summary>
+        private Outcome Classify(string json, out byte[] bytes)
+        {
+            bytes = null;
+            if (json == null || json.Length > MaximumEnvelopeChars) return Outcome.Fault;
+            var serializer = new JavaScriptSerializer { MaxJsonLength = MaximumEnvelopeChars, RecursionLimit = 16 };
+            Dictionary<string, object> envelope = null;
+            try { envelope = serializer.Deserialize<Dictionary<string, object>>(json); }
+            catch (ArgumentException) { } catch (InvalidOperationException) { }
+            object value;
+            if (envelope == null || !envelope.TryGetValue("terminal_id", out value) || !(value is int)) return Outcome.Fault;
+            if ((int)value != terminalId) return Outcome.Ignore;
+            if (!envelope.TryGetValue("type", out value) || !(value is string)) return Outcome.Fault;
+            string type = (string)value;
+            if (type == "data")
+            {
+                object compressedValue;
+                // Bad or undecodable data only loses output, so it becomes a gap rather than a
+                // fault.
+                if (!envelope.TryGetValue("data", out value) || !(value is string)) return Outcome.Gap;
+                if (!envelope.TryGetValue("compressed", out compressedValue) || !(compressedValue is bool)) return Outcome.Gap;
+                if (!TerminalOutputDecoder.TryDecode((string)value, (bool)compressedValue, out bytes)) { bytes = null; return Outcome.Gap; }
+                return Outcome.Data;
+            }
+            // A control event that is too long faults the inbox.
+            if (type == "opened" || type == "closed" || type == "error")
+                return json.Length > MaximumControlChars ? Outcome.Fault : Outcome.Control;
+            return Outcome.Ignore;
+        }
 
         private void Schedule()
         {
@@ -172,7 +200,9 @@
             try
             {
                 // Each dispatched call makes at most eight deliveries. The finally block schedules
-                // another call while entries remain, even after deliver throws.
+                // another call while entries remain, even after deliver throws. Drain takes only
+                // gate, which Submit never holds while parsing, so each step waits at most for a
+                // short queue update.
                 for (int progress = 0; progress < 8; progress++)
                 {
                     string json; byte[] bytes = null;
@@ -209,6 +239,8 @@
 
         public void Dispose()
         {
+            // Dispose takes only gate, so it does not wait for a parse in progress. Submit checks
+            // disposed again before queuing the parsed result.
             lock (gate) { disposed = true; queue.Clear(); queuedBytes = 0; }
         }
     }
